A sample whose CreateTime is never assigned keeps the DateTime.MinValue default. It then falls outside every day window and sorts last in newest-first order, and nothing on the entity says whether the value was ever set. Callers need a plain way to ask whether CreateTime is set. They also need a way to fill a missing one, preferring SendTime when that is known. The table layout must not change.

Sample is a plain SqlSugar entity mapped to psk_sample_info. CreateTime is a non-nullable DateTime, and its own doc comment already admits the trap: an unset value is DateTime.MinValue, and SampleDAO's day window and newest-first ordering both rely on this column. Converters fill the header field by field. One sets CreateTime from a parsed value, while another sets SendTime, Hospital, Nickname and the rest. Nothing stops a path from saving a row with CreateTime left at 0001-01-01. That row lands in no day's list and sinks to the bottom of the ordering. Every caller that wants to guard against this has to repeat the MinValue comparison itself.

I want two small things on the entity itself, because the knowledge that MinValue means "unset" lives here. The first is a read-only HasCreateTime that compares CreateTime with DateTime.MinValue. It carries SugarColumn(IsIgnore = true) so SqlSugar does not try to map it to a column. The table and stored format stay exactly as they are. The second is a method, EnsureCreateTime, that fills an unset CreateTime. It prefers SendTime when that is set, since it is the other timestamp the instrument message provides. Otherwise it uses a fallback the caller passes in. A CreateTime that is already set is never touched.

I take the fallback as a parameter instead of reading DateTime.Now inside the entity. An import path may want the file's time, a live receiver may want the current time, and tests need a fixed value. Changing CreateTime into a nullable DateTime would model "unset" more honestly. But it would break the DAO's filters and ordering and every caller that assigns or reads it as a plain DateTime, so that is out. Putting the check only in SampleDAO would leave converters and view models without it.

For edge cases, consider a sample with CreateTime MinValue and SendTime 2024-03-05 10:00. Today it is stored with CreateTime 0001-01-01 and shows up in no day window. After EnsureCreateTime(now) it gets 2024-03-05 10:00 and falls into that day. With both timestamps at MinValue, CreateTime takes the fallback. If the fallback is itself MinValue, nothing useful happened. So the method returns HasCreateTime after the assignment rather than a bare true, so a caller can tell. A sample whose CreateTime is already 2024-03-04 08:00 keeps it, and the call returns false. The doc comment on CreateTime has to point at the new helpers. No existing caller changes behaviour, because nothing calls the new members yet.

A test should pin down four cases. An unset CreateTime with a set SendTime copies SendTime. An unset CreateTime with an unset SendTime takes the fallback. A set CreateTime is left alone and the call returns false. HasCreateTime flips exactly at DateTime.MinValue. I should also check that an insert through SqlSugar still produces no HasCreateTime column.

@@ -51,10 +51,20 @@
 
         /// <summary>
         /// Not nullable, so an unset value is DateTime.MinValue. SampleDAO's day window and
-        /// newest-first ordering both use it.
+        /// newest-first ordering both use it. Use HasCreateTime to test for an unset value and
+        /// EnsureCreateTime to fill one before saving.
         /// </summary>
         [SugarColumn(ColumnName = "CreateTime")]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// True when CreateTime has been assigned, i.e. it is not DateTime.MinValue. Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasCreateTime
+        {
+            get { return CreateTime != DateTime.MinValue; }
+        }
 
         [SugarColumn(ColumnName = "SendTime")]
         public DateTime SendTime { get; set; }
@@ -96,5 +106,20 @@
 
         [SugarColumn(ColumnName = "PetOwner", Length = 100)]
         public string PetOwner { get; set; }
+
+        /// <summary>
+        /// Gives an unset CreateTime a value so the row is not left out of SampleDAO's day
+        /// window: SendTime when that is set, otherwise the supplied fallback. A CreateTime that
+        /// is already set is left alone. Returns true when CreateTime was changed to a set value.
+        /// </summary>
+        public bool EnsureCreateTime(DateTime fallback)
+        {
+            if (HasCreateTime)
+            {
+                return false;
+            }
+            CreateTime = SendTime != DateTime.MinValue ? SendTime : fallback;
+            return HasCreateTime;
+        }
     }
 }
